When an identifier cannot be put together completely, the factory reports nothing. It hands back an empty string, or no bytes at all, and that goes straight into a GlobalId attribute. A group encoded at an unsuitable width can also come out with no digits and still count as a success, leaving an identifier that is too short.

A caller should get either a full 22-character identifier or an exception that says what went wrong, never a blank, short or overlong value. Identifiers produced in normal use must keep their present form. The comments should state this behaviour.

The weakness is in how failure travels. In Build, when Encode returns false for a group, the method returns string.Empty. New passes whatever Build returns to Encoding.Unicode.GetBytes, so a failure there becomes a zero-length array. Neither result tells the caller that anything went wrong.

The callers put these results directly into GlobalId attributes through sdaiPutAttrBN, with no check between. One of them uses guid ?? CompressedGuidFactory.Build(), and the null-coalescing operator does not help, because an empty string is not null. The outcome would be an entity with a blank GlobalId, probably noticed only when another tool reads the exported model, far from the cause.

With the widths used today, len 3 for the first group and len 5 for the rest, this path is not reached: one byte fits two digits and 24 bits fit four. So I am not fixing something that goes wrong on every export. I am closing the case where the grouping or a width is altered and the result is wrong only for some random values, which is the hardest kind of mistake to spot.

Encode has its own gap at the low end. Its guard only rejects len above 5. With number 0 and len 1, iLen is 0, the loop does not run, tmpNumber is still 0, and the method returns true with an empty code. With number 0 and len 0, iLen is -1, the zero check passes, and the string constructor is asked for a length of -1, which throws an ArgumentOutOfRangeException that says nothing about identifiers. A non-zero number at either width returns false. A width below 2 therefore has three different outcomes depending on the arguments.

The numberOfElements parameter is part of the same muddle. Build passes 5 for it, yet Encode ignores it and compares len with a literal 5, while the buffer has its own literal 5. I make the parameter the real upper limit and add a lower limit of 2, the smallest len that writes a digit. The buffer is then sized from iLen, so it always matches the number of digits written and the string can be made from the whole array. Since Build passes 5, the upper limit it gets does not move.

I keep the bool result of Encode rather than throwing inside it. Encode knows only a number and a width, whereas Build knows which group it is working on and can name it. One throw in Build then covers both a bad width and a number that needs too many digits. InvalidOperationException fits better than an argument exception, because neither Build nor New takes any argument that a caller could have got wrong.

Checking each group is not quite enough. Suppose the first group were given len 2. A byte of 200 gives 200 % 64 = 8, so the digit is '8', and 3 is left over; Encode returns false and Build returns an empty string today. A byte of 40 under the same width leaves nothing over, gives 'e', and Build returns 21 characters as though all were well. With the new lines the first case throws with the message that group 0 cannot be encoded with len 2, and the second is stopped by a check that the finished text has 22 characters.

That length check also covers the opposite mistake. A first group with len 4 would always encode, with a leading zero digit, and yield 23 characters. No check inside Encode could object, since len 4 is perfectly valid in itself. Only the total shows the error, so the check belongs at the end of Build, just before the text is returned.

I considered having Build loop and try another GUID when a group fails. That would hide a wrong width instead of exposing it, might never finish if the width could not work, and would skew which values come out. Returning null is no better: it would make New fail inside GetBytes with a less useful message. An exception at the point of failure is the plainest contract.

For normal input nothing moves. Number 255 with len 3 passes both the old guard and the new one, 255 % 64 is 63, which gives '$', then 3 gives '3', and the code is "3$" before and after. The digits still fill from the right in the same loop, and the groups are joined in the same order. The one thing a caller could notice is an InvalidOperationException in a situation that used to give a blank or wrongly sized value, and the comments on New and Build have to say so.

A test should call Build many times and pin down a length of 22, characters drawn only from the conversion table, and a first character between '0' and '3', because that group holds a single byte. New should give 44 bytes that decode to text of the same shape. Encode is private, so its limits need reflection or a similar route: len 0, 1 and 6 should return false with an empty code even for number 0, len 2 should accept 63 and refuse 64, and 255 with len 3 should still give "3$".

@@ -2,6 +2,8 @@
  * Produces random 22-character identifiers in the IFC compressed-GUID alphabet. Build splits a new
  * GUID's 16 bytes into one 8-bit group and five 24-bit groups, and Encode turns each group into
  * base-64 digits. New returns the same text as UTF-16 bytes for attributes written as Unicode.
+ * Both return a complete identifier or throw; a blank or wrongly sized one is never handed out,
+ * because it would end up unnoticed in a GlobalId attribute.
  */
 using System;
 using System.Text;
@@ -16,6 +18,15 @@
         /// and 63 is '$'.
         /// </summary>
         private const string CONVERSION_TABLE_64 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+        /// <summary>
+        /// Number of characters in a complete identifier.
+        /// </summary>
+        private const int COMPRESSED_GUID_LENGTH = 22;
+        /// <summary>
+        /// Smallest len that Encode accepts. Encode writes len - 1 digits, so a smaller len would
+        /// write none and the group would vanish from the identifier.
+        /// </summary>
+        private const int MIN_ENCODE_LEN = 2;
         private const bool UseConsequentGuids = false;
 
         private static uint a0;
@@ -28,10 +39,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new identifier as UTF-16 bytes, two for each of its 22 characters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No complete identifier could be built. An empty array is never returned.
+        /// </exception>
         public static byte[] New()
         {
             return Encoding.Unicode.GetBytes(Build());
         }
+
+        /// <summary>
+        /// Returns a new identifier of exactly 22 characters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group could not be encoded, or the encoded groups do not add up to 22 characters.
+        /// An empty string is never returned.
+        /// </exception>
         public static string Build()
         {
             uint[] lAArray = new UInt32[6];
@@ -58,10 +83,21 @@
             {
                 if (!Encode(lAArray[i], out sCode, 5, iLen))
                 {
-                    return string.Empty;
+                    throw new InvalidOperationException(
+                        "Cannot build a compressed GUID: group " + i +
+                        " cannot be encoded with len " + iLen + ".");
                 }
                 StrGuid = StrGuid + sCode;
                 iLen = 5;
+            }
+
+            // Every group can be encoded and the total still be wrong: a small value passes with too
+            // few digits, and any value passes with too many.
+            if (StrGuid.Length != COMPRESSED_GUID_LENGTH)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a compressed GUID: got " + StrGuid.Length +
+                    " characters instead of " + COMPRESSED_GUID_LENGTH + ".");
             }
 
             return StrGuid;
@@ -69,20 +105,27 @@
 
         /// <summary>
         /// Writes len - 1 base-64 digits of number, most significant first, by filling the buffer
-        /// from the right. It fails when len exceeds 5 or when the number needs more digits.
+        /// from the right. It fails when len is below 2 or exceeds numberOfElements, or when the
+        /// number needs more digits. A len below 2 fails even for 0, which would otherwise pass
+        /// without a single digit written.
         /// Example: 255 with len 3 gives 255 % 64 = 63 → '$', then 3 → '3', so "3$".
         /// </summary>
+        /// <param name="number">Value of the group.</param>
+        /// <param name="code">The digits, or an empty string on failure.</param>
+        /// <param name="numberOfElements">Largest len allowed.</param>
+        /// <param name="len">Number of digits to write, plus one.</param>
+        /// <returns>True if the whole number was written.</returns>
         private static bool Encode(uint number, out string code, int numberOfElements, int len)
         {
             code = string.Empty;
-            if (len > 5)
+            if (len < MIN_ENCODE_LEN || len > numberOfElements)
             {
                 return false;
             }
 			
             uint tmpNumber = number;
             int iLen = len - 1;
-            char[] sCode = new char[5];
+            char[] sCode = new char[iLen];
             for (int i = 0; i < iLen; i++)
             {
                 sCode[iLen - i - 1] = CONVERSION_TABLE_64[(int)(tmpNumber % 64)];
@@ -92,7 +135,7 @@
             {
                 return false;
             }
-            code = new string(sCode, 0, len - 1);
+            code = new string(sCode);
             return true;
         }
     }
